Camp HP heals land the instant the skill effect is spawned, so the HP moves before the effect reaches its healing moment. Charge skills already wait for the effect. Let an individual heal skill opt into the same timing, with existing skills unchanged.

For the Heal modes, the amount is worked out from MAXHP and passed to OnHeal straight away, and the state machine then moves to PlayAfter. Charge modes work differently: their stock is added later, through a callback handed to the spawned effect. The result is that an HP heal cannot be timed to its own animation, even though the effect already offers a hook for exactly that through FuncOnHeal.

I want this to be a choice per skill rather than a new rule. The program sets up both HealLow and HealHigh skills today, and moving their HP gain later could change whether a camp survives a hit during the effect. A public bool beside HealValue that defaults to false keeps them as they are. A fixed delay counted with m_stepCnt would also work, but it would have to be tuned by hand for each animation, whereas the effect's callback follows the animation itself. Putting the calculation in one delegate, which is either handed over or called on the spot, keeps a single copy of the formula.

With MAXHP 2000, HealValue 30 and SkillValueAdd 1, the camp gains 600 HP immediately today. With the option off it still gains 600 at that same point. With it on, nothing is gained at that point, and the 600 arrives when the effect invokes FuncOnHeal. Because the delegate reads its inputs when it runs, a MAXHP that has become 1000 by then gives 300, not 600. In Charge modes the flag has no meaning, so its description should say so, and the header's claim that Heal modes always act at once needs correcting.

A test should pin down that OnHeal is called once with 600 in both settings, immediately with the option off and only after the callback with it on. Two things still have to be checked: that the effect invokes FuncOnHeal exactly once for the heal animations, as it probably does for charging, and how OnHeal treats a camp that is destroyed while the effect is playing.

@@ -2,8 +2,9 @@
  * Runs a base-camp heal skill as a state machine that is polled once per frame through
  * UpdateOnSkillExec. It advances m_stepOnSkillExec through an opening pause, an optional cut-in, a
  * camera spot on the target camp, the heal with its effect, and a short wait, then returns true
- * once the skill is done. Heal modes restore a share of the camp's MAXHP at once. Charge modes add
- * a share of MaxHealStock later, through a callback handed to the spawned effect.
+ * once the skill is done. Heal modes restore a share of the camp's MAXHP at once, or through a
+ * callback handed to the spawned effect when HealWithEffect is set. Charge modes always add a share
+ * of MaxHealStock later, through that same callback.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	/// scaling by SkillValueAdd.
 	/// </summary>
 	public int HealValue;
+	/// <summary>
+	/// When true, Heal modes restore HP at the moment the effect invokes its heal callback instead
+	/// of as soon as the effect is spawned. Charge modes always wait for the effect and ignore this.
+	/// </summary>
+	public bool HealWithEffect = false;
 	
 	SkillStep m_stepOnSkillExec;
 	/// <summary>
@@ -126,8 +132,16 @@
 				{
 					// Example: MAXHP 2000, HealValue 30 and SkillValueAdd 1 give RoundToInt(2000 *
 					// 0.3) = 600 HP.
-					int total = Mathf.RoundToInt( targetCamp.MAXHP * (HealValue * SkillValueAdd / 100f) );
-					targetCamp.OnHeal( total );
+					System.Action func = delegate {
+						int total = Mathf.RoundToInt( targetCamp.MAXHP * (HealValue * SkillValueAdd / 100f) );
+						targetCamp.OnHeal( total );
+					};
+					if( HealWithEffect ) {
+						m_skillEffect.FuncOnHeal = func;
+					}
+					else {
+						func();
+					}
 				}
 				
 				m_stepOnSkillExec = SkillStep.PlayAfter;
